A follower that is fading out cannot be reliably brought back, hidden or re-faded before the 0.2 s fade ends. Starting an attack in that window leaves the fade running, so the follower vanishes mid-action. A follower hidden or forced to a spot during the fade is hidden again once it is back. Repeated fade requests restart the fade, and a monster waiting to be swapped in can get lost.

Showing or instantly hiding should end a running fade for good, another fade request should leave it alone, and a forced position and a queued monster should survive it.

The trouble sits in how SetVisible treats a fade-out. It only acts when this.isVisible differs from the requested value, and during a fade this.isVisible is still true, because FinishFadeout clears it 0.2 s later. So for those 0.2 s the flag says visible while the follower is on its way out, and isFadingOut, which knows better, is not consulted by SetVisible at all. Each kind of request made in that window goes wrong in its own way.

The first is a request to show. StartAttackAction clearly means to bring back a fading follower, since it tests isFadingOut next to isVisible. With a queued monster it forces the timers first, so the fade is finished and SetVisible(true) works. With no queued monster it goes straight to SetVisible(true), which compares true with true and does nothing. The dash starts on a follower that is still fading, and the timer is still pending.

Take a fade that starts at 1.00 s and an attack at 1.10 s with NextMonster null. Today the call at 1.10 s has no effect, and at 1.20 s FinishFadeout sets isVisible to false during the action. The next grounded RecordFrame then sees a hidden follower and calls SetVisible(true), which runs Clear and so probably throws the running action away. With the new check, the follower counts as not visible at 1.10 s, the show path runs, isFadingOut becomes false, and the timer at 1.20 s returns without touching anything.

The second is an instant hide. That branch does run during a fade, but it leaves isFadingOut set and the old timer alive. If the follower is shown again before the timer fires, as the wall branch in RecordFrame does immediately, FinishFadeout hides a follower that has just come back. ForcePosition has the same pattern of hide and show, and there the next grounded frame would respawn the follower beside the player and lose the forced spot. The instant hide therefore has to reset isFadingOut too.

The third is a second fade-out. Since this.isVisible is still true, every repeated call restarts the tween from full colour and starts one more timer. A walking follower with no ground below it probably asks again every frame, which at 60 frames per second means about twelve requests in 0.2 s. The colour hardly fades, and the later timers fire after the follower has reappeared, unless Timer merges them, which still has to be checked. A request to fade something already fading should simply do nothing, and the new comparison gives exactly that.

I considered clearing isVisible at the start of the fade instead. That looks tidy, but RecordFrame brings back any grounded follower whose isVisible is false, so the fade would be cut off on the very next frame and never be seen. The flag has to keep its present meaning, and the decision belongs in SetVisible, which can combine both fields. An instant hide is the one request for which a fading follower must still count as visible, because there is something left to cut short.

For the leftover timers, forcing them with Timer.ExecuteTimers on every interruption would be the obvious borrowing from StartAttackAction. It runs every timer on the object, though, including ones unrelated to the fade, so I do not want it inside SetVisible. Resetting isFadingOut is nearly enough, but not quite: with one fade at 1.00 s, a show at 1.05 s and another fade at 1.10 s, the first timer would end the second fade at 1.20 s instead of 1.30 s. Giving each fade a number, and letting FinishFadeout ignore any number but the latest, settles that without needing a way to cancel timers.

Interrupting a fade also touches the monster swap. NextMonster is normally applied in RecordFrame just before the follower is shown, and the show path calls Clear, which empties the queue. If SetVisible(true) now goes through in mid-fade, a queued monster would be dropped, where today it would appear a moment later. So when the show interrupts a fade, it applies the queued monster before Clear. I limit this to the fading case on purpose: showing an already hidden follower keeps its present handling, and RecordFrame still applies the queue itself there.

The wall branch loses the queue even now. With monster B queued behind a fade and the follower stuck in a wall at 1.10 s, hiding and showing runs Clear, and the old monster stays for good. Since the instant hide ends the fade first, SetVisible no longer knows about it at the show, so the branch has to apply the queue between the two calls. The same few swap lines would then stand in several places, which is reason enough to gather them into ApplyNextMonster.

ForcePosition needs a different answer, because the familiar must win over whatever is queued. What has to be right is the monster remembered for later: it stores Monster, although a queued one is about to replace it. It should store NextMonster when there is one. A new forced position can also arrive while the previous one is still being released, and the release timer would then free the follower from the new spot. Running the pending timers before setting forcePosition closes that gap, and here the broad effect of ExecuteTimers is what I want.

Callers keep their signatures. PlayerController hides the follower with Clear followed by SetVisible(false), and that now also ends a running fade. The one difference a caller can notice is the intended one: SetVisible(true) during a fade takes effect at once, repositions the follower and swaps in a queued monster early. Fades that nobody interrupts still take 0.2 s and end with isVisible false.

Tests should pin the interruptions: a show, an instant hide followed by a show, and a forced position, each in mid-fade, with the follower still visible after the old timer has fired. Another should ask for a fade on several consecutive frames and expect one fade. A last pair should queue a monster, interrupt through the wall branch and through ForcePosition, and check that the queued monster is the one that ends up on the follower or is remembered.

@@ -106,7 +106,16 @@
     protected bool isVisible = true;
     protected Vector3 beforeAttackPosition;
     protected Vector3 attackPosition;
+    /// <summary>
+    /// Set from the start of a fade-out until it finishes or is interrupted; isVisible stays true
+    /// meanwhile.
+    /// </summary>
     protected bool isFadingOut = false;
+    /// <summary>
+    /// Number of the latest fade-out. A fade timer carrying an older number is outdated and does
+    /// nothing.
+    /// </summary>
+    protected int fadeoutId = 0;
 
     /// <summary>
     /// Grounded player or an air-capable ability, no dash or action running, no action used since
@@ -154,10 +163,7 @@
         // Reappearing waits until the recorded position is grounded; a queued monster swap is
         // applied first so the new visuals are the ones that fade in.
         if (isGrounded && !isVisible) {
-            if (NextMonster !=  null) {
-                SetVisuals(NextMonster);
-                NextMonster = null;
-            }
+            ApplyNextMonster();
             SetVisible(true);
         }
         lastRecordPosition = position;
@@ -199,9 +205,11 @@
                 // without overshooting. From 100 toward 135 at 60 fps, it becomes 112.5.
                 currentSpeed += Mathf.Sign(targetSpeed - currentSpeed) * Mathf.Min(Mathf.Abs(targetSpeed - currentSpeed), Acceleration * Time.deltaTime);
                 // Hiding and showing at once makes SetVisible respawn the follower beside the
-                // player, freeing it from the wall.
+                // player, freeing it from the wall. A monster queued behind a running fade-out is
+                // swapped in between, because showing clears the queue.
                 if (isGrounded && IsInsideWall()) {
                     SetVisible(false);
+                    ApplyNextMonster();
                     SetVisible(true);
                 } else if (Monster.IsFlying() || currentFollowerJump == null) {
                     if (Monster.IsFlying()) {
@@ -564,9 +572,10 @@
         if (!isVisible || isFadingOut) {            
             if (NextMonster != null) {
                 Timer.ExecuteTimers(gameObject);    // force early execution of the timers
-                SetVisuals(NextMonster);
-                NextMonster = null;
-            }
+                ApplyNextMonster();
+            }
+            // Without a queued monster a running fade-out is still pending here; showing
+            // interrupts it.
             SetVisible(true);
         }
         
@@ -589,12 +598,18 @@
 
     /// <summary>
     /// Swaps in the player's Familiar visuals at a fixed facing and spot, snapped to ground when
-    /// found. The earlier Monster is kept for ClearForcedPosition.
+    /// found. The earlier Monster, or the one queued to replace it, is kept for
+    /// ClearForcedPosition.
     /// </summary>
     public void ForcePosition(Vector3 forcedPosition, int forceDirection) {
+        // The pending timer of an earlier release would free the follower from the new spot, so it
+        // is run before the position is forced again.
+        if (isClearingForcePosition) {
+            Timer.ExecuteTimers(gameObject);
+        }
         forcePosition = true;
         SetVisible(false);
-        beforeForcePositionMonster = Monster;
+        beforeForcePositionMonster = NextMonster != null ? NextMonster : Monster;
         SetVisuals(PlayerController.Instance.Monsters.Familiar);
         SetVisible(true);
         SetDirection(forceDirection);
@@ -670,11 +685,23 @@
     /// Showing runs Clear and places the follower 32 units behind the player if ground there is
     /// within 10 units of the feet and not inside a wall, else at the feet; then it fades in over
     /// 0.2 s. Hiding either fades over 0.2 s, with isVisible cleared later by FinishFadeout, or
-    /// hides at once and clears particles. A fading follower still counts as visible.
+    /// hides at once and clears particles. Showing or hiding at once interrupts a running
+    /// fade-out; asking for another fade-out leaves the running one alone.
     /// </summary>
     public void SetVisible(bool isVisible, bool fadeout = false) {
-        if (this.isVisible != isVisible) {
+        // A fading follower counts as gone already, except for an instant hide, which still has to
+        // cut the fade short.
+        bool isInstantHide = !isVisible && !fadeout;
+        bool countsAsVisible = this.isVisible && (!isFadingOut || isInstantHide);
+        if (countsAsVisible != isVisible) {
             if (isVisible) {
+                // A monster queued behind the interrupted fade is swapped in now, before Clear
+                // empties the queue.
+                if (isFadingOut) {
+                    isFadingOut = false;
+                    ColorTween.EndTween(gameObject);
+                    ApplyNextMonster();
+                }
                 Clear();
                 Monster.FlyingGroundedMonster = false;
                 var origin = PlayerController.Instance.PlayerPosition + Vector3.down * Mathf.RoundToInt(PlayerController.Instance.Sprite.GetUntrimmedBounds().size.y / 2f);
@@ -697,12 +724,15 @@
             } else {
                 if (fadeout) {
                     ColorTween.StartTween(gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.2f, ColorTween.Type.Linear, 0);
-                    Timer.StartTimer(gameObject, 0.2f, FinishFadeout);
+                    // Timers of interrupted fades still fire, so each carries its fade's number.
+                    int id = ++fadeoutId;
+                    Timer.StartTimer(gameObject, 0.2f, () => FinishFadeout(id));
                     isFadingOut = true;
                 } else {
                     ColorTween.EndTween(gameObject);
                     Sprite.color = GameDefines.GrayZeroA;
                     this.isVisible = false;
+                    isFadingOut = false;
                 }
                 foreach (var particleEffect in visuals.ParticleEffects) {
                     particleEffect.Stop();
@@ -715,9 +745,26 @@
         }
     }
 
-    void FinishFadeout() {
+    /// <summary>
+    /// Completes the fade-out with the given number. The leftover timer of an interrupted fade must
+    /// not hide the follower again.
+    /// </summary>
+    void FinishFadeout(int id) {
+        if (!isFadingOut || id != fadeoutId) {
+            return;
+        }
         isVisible = false;
         isFadingOut = false;
+    }
+
+    /// <summary>
+    /// Swaps in the monster queued in NextMonster, if there is one, and empties the queue.
+    /// </summary>
+    void ApplyNextMonster() {
+        if (NextMonster != null) {
+            SetVisuals(NextMonster);
+            NextMonster = null;
+        }
     }
 
     bool CheckAllowedWater(ExploreAbility ability) {
